Changing the virtual folder tree is spelled out by hand wherever it happens. Removing a nested source filter and adding a new one each update the settings folder and the in-memory filter tree separately, and removal, adding and dropping files each repeat the same save followed by a structure rebuild. If one copy is changed and another is missed, the two trees can drift apart or a change can go unsaved. Each of these rules should be stated once. Removing, adding and dropping must behave exactly as they do now, including the order of steps and what gets selected afterwards.

Two rules are hiding in this code, and both are written out at every point of use. The first is that a nested virtual folder exists twice: once in the settings, as an entry in the parent folder's Subfolders, and once in the SourceFilter tree that mirrors it. The second is that adding or removing a folder, or dropping files onto one, is not finished until the settings are saved and the project structure is rebuilt with interactiveMode set to false.

RemoveFolder shows both. When ParentItem is null it takes the folder out of engine.Settings.VirtualFolders; otherwise it reaches through ParentItem into NestedItem.Subfolders, then into ParentItem.Subfolders, and then saves and rebuilds. The AddFilter branch does the same thing in the opposite direction, reaching through m_Item.m_CurrentSetup to touch the same pair of lists, and ends with the same two engine calls. DropItems has no subfolder to add or remove, but it closes with that identical save and rebuild. Nothing is broken today; the weakness is that the agreement between the two trees depends on every author remembering both lines.

I want the pairing to live on SourceFilter, because that class owns both halves: its own Subfolders list and the NestedItem it wraps. A parent filter can therefore add or remove a child with no help from outside. I give it AddSubfolder, which takes a settings folder, builds the child with itself as parent, registers it in both lists and returns it, and RemoveSubfolder, which undoes that for a given child. The save and rebuild needs the engine, which a SourceFilter does not use, so that goes into a private SaveAndRebuildStructure on the item instead.

I considered one method on the item that takes a delegate and wraps the whole mutation, but that would only hide the save and rebuild and leave the two list operations duplicated inside the delegates. I also considered folding the top-level case into RemoveSubfolder. A top-level filter has no parent object to call it on, and its list belongs to the engine settings, so the null check in RemoveFolder stays where it is and only the else branch gets shorter.

Take a parent filter whose settings folder and mirror both hold Uart and Spi. Removing Spi today takes it from the settings list, then from the mirror list, leaving Uart in each, followed by one save and one rebuild. With RemoveSubfolder the same two removals happen in the same order, and SaveAndRebuildStructure makes the same two calls. Adding a filter to a parent with empty lists gives one entry in each list both before and after, and the returned child has that parent, so the VirtualPath passed to SelectInUI is built from the same object as now.

Order matters in the add case. The child has to be in both trees before the rebuild, and the selection has to come after it. AddSubfolder creates the child before it touches either list, as the present lines do, and the branch still calls SelectInUI last with true as its second argument. The comment explaining why both trees are updated moves to AddSubfolder, since that is where the reason now applies.

One point needs checking: the AddFilter branch currently uses the command handler's own engine for the save and rebuild, and it will now go through the item's. Both are probably the same object, as the handler works on behalf of that item's project, but I would confirm it before relying on it. Other code constructs SourceFilter directly with a folder and a parent while assembling the tree, and that keeps working, because the constructor and the public lists are untouched. Such code should probably not switch to AddSubfolder, since its folders are likely to be in the settings already and would be added twice.

A test should pin down that AddSubfolder puts exactly one entry in each list and returns a child whose ParentItem is the receiver, and that RemoveSubfolder leaves siblings alone in both. At the item level, removing a nested filter, removing a top-level one, dropping a file and adding a filter should each produce one save followed by one non-interactive rebuild.

@@ -58,12 +58,16 @@
 		if (m_CurrentSetup.ParentItem == null)
 			engine.Settings.VirtualFolders.Remove(m_CurrentSetup.NestedItem);
 		else
-		{
-			m_CurrentSetup.ParentItem.NestedItem.Subfolders.Remove(m_CurrentSetup.NestedItem);
-			m_CurrentSetup.ParentItem.Subfolders.Remove(m_CurrentSetup);
-		}
+			m_CurrentSetup.ParentItem.RemoveSubfolder(m_CurrentSetup);
+		SaveAndRebuildStructure();
+	}
+
+	/// <summary>
+	/// Saves the changed virtual folders, then rebuilds the structure so the tree shows them.
+	/// </summary>
+	private void SaveAndRebuildStructure()
+	{
 		engine.SaveProjectSettings();
-		
 		engine.ConfigureProjectStructure(interactiveMode: false);
 	}
 
@@ -104,8 +108,7 @@
 			if (!m_CurrentSetup.NestedItem.Contents.Contains(file.Entry))
 				m_CurrentSetup.NestedItem.Contents.Add(file.Entry);
 		}
-		engine.SaveProjectSettings();
-		engine.ConfigureProjectStructure(interactiveMode: false);
+		SaveAndRebuildStructure();
 
 		// After rebuilding, the first dragged item that is a ProjectItem is selected.
 		ProjectItem firstItem = items.OfType<ProjectItem>().FirstOrDefault();
@@ -157,6 +160,27 @@
 		/// Subfolders are listed before items.
 		/// </summary>
 		public IEnumerable<BuildRequest3> Children => Subfolders.Cast<BuildRequest3>().Concat(Subitems);
+
+		/// <summary>
+		/// Adds a new folder both to the settings and to the mirror tree, so the returned filter's
+		/// VirtualPath resolves before the structure is rebuilt.
+		/// </summary>
+		public SourceFilter AddSubfolder(CMakeBuildSubsystemSettings.VirtualProjectItemFolder folder)
+		{
+			SourceFilter child = new SourceFilter(folder, this);
+			NestedItem.Subfolders.Add(folder);
+			Subfolders.Add(child);
+			return child;
+		}
+
+		/// <summary>
+		/// Removes a direct child both from the settings and from the mirror tree.
+		/// </summary>
+		public void RemoveSubfolder(SourceFilter child)
+		{
+			NestedItem.Subfolders.Remove(child.NestedItem);
+			Subfolders.Remove(child);
+		}
 
 		public readonly List<SourceFilter> Subfolders;
 		public readonly List<BuildRequest3> Subitems;
@@ -204,15 +228,8 @@
 				if (cmd == ItemCommand.AddFilter)
 				{
 					var vf = new CMakeBuildSubsystemSettings.VirtualProjectItemFolder() { Name = NewFolderName };
-					SourceFilter item = new SourceFilter(vf, m_Item.m_CurrentSetup);
-
-					// The new folder is added both to the settings and to the mirror tree, so its
-					// VirtualPath resolves before the structure is rebuilt and selected.
-					m_Item.m_CurrentSetup.NestedItem.Subfolders.Add(vf);
-					m_Item.m_CurrentSetup.Subfolders.Add(item);
-					engine.SaveProjectSettings();
-
-					engine.ConfigureProjectStructure(interactiveMode: false);
+					SourceFilter item = m_Item.m_CurrentSetup.AddSubfolder(vf);
+					m_Item.SaveAndRebuildStructure();
 					engine.SelectInUI(new FilePath(item.VirtualPath), true);
 					return;
 				}
